The drink form places a new unit for whatever name arrives from the add-drink flow. If the name field was left empty or holds only spaces, an unlabelled drink unit appears. If the name matches a drink already in the list, a second identical unit appears. Nothing tells the user why either result looks wrong.

The form should refuse both cases and place no unit. It should show a short message in the tip text that clears itself after a moment. It should also still show the delete prompt correctly when delete mode is on.

Today `add` trusts the static pair completely. When `addBool` is true it instantiates `DrinkUnit` under `drinkBagNode`, sets its text to `addNew`, and clears the pair. I know that `MainFactory` fills that pair straight from `nameDrink.text` and sets `addBool = true` with no checks of its own. So an empty input field gives `addNew == ""`, and the form gets a blank unit. A name typed twice gives two units with the same text. Both are easy to hit and leave the list looking broken.

Take two examples. If the name field is empty, the present lines produce one more child under `drinkBagNode` whose `TxUnit.text` is "". The new lines produce no unit, and `removeTip` reads "請輸入飲料名稱!". If "奶茶" is already a unit under `drinkBagNode` and the user adds "奶茶" again, the present code places a second "奶茶" unit. The new code leaves the list unchanged and shows "已有相同名稱的飲料!". A fresh name such as "紅茶" behaves exactly as before. It gets one unit, its text is the untrimmed `addNew`, and the pair is cleared.

For the blank check I test `name.Trim() == ""` but store the name untouched. Trimming the stored text could make the unit's label differ from whatever `MainFactory` keeps for that drink. Deletion elsewhere probably matches on the label, so the label should stay exactly as entered. For the duplicate check I walk the children of `drinkBagNode` and compare each `BagUnit`'s `TxUnit.text`. That is the list the user actually sees, and it covers both drinks loaded in `Start` and ones added in this session. Checking `MainFactory.Drink` instead is tempting. But whether `AddDrink` has already appended the new name before `add` runs still has to be checked. If it has, every new name would look like a duplicate. The children of the node carry no such ambiguity. Children without a `BagUnit` are skipped.

The pair is now cleared before either check. A rejected name therefore does not linger in `addNew` and resurface on the next press.

The form needs somewhere to show the message. The only text element it owns is `removeTip`. That is the natural place, but `Update` blanks it every frame whenever `BagUnit.delete` is false. A message written there would vanish within a frame. So I give the message a lifetime. A private `addTipUntil` holds the `Time.time` at which the message expires, and an inspector field `addTipSeconds` (default 2) sets how long that is. While `Time.time < addTipUntil`, `Update` leaves `removeTip` alone. After that it falls back to its normal behaviour.

That exposes an edge case. Someone could press add while delete mode is on. The add message replaces the delete prompt, and nothing would ever put the prompt back, because `Update` today only handles the `delete == false` side. So once the timer lapses, `Update` now writes the prompt when delete mode is on, and blanks the text when it is off. While delete mode is on, `delete()` already leaves exactly that text in place, so writing it again each frame shows nothing new. To keep the two writers from drifting, I pull the prompt into a private constant used by both `delete()` and `Update`.

A second edge case runs the other way. The user presses the delete button while an add message is still timed. `delete()` writes the prompt. If the user then toggles delete mode off before the timer expires, `Update` would keep returning early, and the stale prompt would sit there. Resetting `addTipUntil` to 0 at the top of `delete()` avoids this. Pressing delete hands the tip text back to delete mode at once. The existing comment about `BagUnit.OnMouseDown` turning delete mode off, and `Update` then blanking the prompt, stays true.

I considered writing the rejection onto the pending unit, or onto the input field. But this class has no reference to `nameDrink`, and a rejected add has no unit to label. Reusing `removeTip` with a timer keeps the change inside this class and needs no new scene wiring. `addTipSeconds` is public, so existing scenes and the `form.Add<Adddrink>()` setup simply get the default. The header comment says `add` always places one unit, so it needs rewording to mention the refusals.

A few things remain outside this class. The rejection happens only in the form. If `MainFactory.AddDrink` has already stored a blank or duplicate name in its own data, that entry is probably still there, and a later `Start` would lay it out. That is worth checking separately.

A test should pin down the following. An empty or all-space `addNew` with `addBool` true leaves the child count of `drinkBagNode` unchanged, shows the blank-name message, and clears the pair. A name equal to an existing unit's text likewise adds nothing and shows the duplicate message. A new name adds exactly one child with the untrimmed text. After `addTipSeconds` the tip text returns to "" when delete mode is off. If delete mode is on, it returns to the delete prompt instead. Finally, if delete mode is turned on and off during a timed message, `removeTip` is blank on the next frame, not holding the prompt.

@@ -1,8 +1,9 @@
 /*
  * Fills the drink form with units for every tea, fridge item, material, cup and saved drink, and
  * keeps its delete prompt in step with BagUnit delete mode. New drinks arrive through the static
- * addNew and addBool pair that MainFactory.AddDrink fills; add places one unit for the pending
- * name and clears the pair.
+ * addNew and addBool pair that MainFactory.AddDrink fills; add clears the pair and places one
+ * unit for the pending name, unless the name is blank or already on the drink list, in which
+ * case it shows the reason on removeTip for addTipSeconds instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,9 +20,14 @@
     public Transform cupBagNode;
     public Transform drinkBagNode;
     public Text removeTip;
+    // How long, in seconds, a rejected-add message stays on removeTip.
+    public float addTipSeconds = 2f;
 
     public static string addNew = "";
     public static bool addBool = false;
+
+    private const string deleteTip = "請選擇要刪除品項!";
+    private float addTipUntil = 0f;
 
     private void Start()
     {
@@ -65,9 +71,18 @@
 
     private void Update()
     {
+        // A rejected-add message keeps removeTip until it expires.
+        if(Time.time < addTipUntil)
+        {
+            return;
+        }
         if(BagUnit.delete == false)
         {
             removeTip.text = "";
+        }
+        else
+        {
+            removeTip.text = deleteTip;
         }
     }
 
@@ -75,11 +90,24 @@
     {
         if(addBool)
         {
+            string name = addNew;
+            addNew = "";
+            addBool = false;
+            // A blank name or one already on the drink list places no unit; the reason shows on
+            // removeTip for addTipSeconds instead.
+            if(name.Trim() == "")
+            {
+                ShowAddTip("請輸入飲料名稱!");
+                return;
+            }
+            if(HasDrink(name))
+            {
+                ShowAddTip("已有相同名稱的飲料!");
+                return;
+            }
             BagUnit clone;
             clone = Instantiate(DrinkUnit, drinkBagNode);
-            clone.TxUnit.text = addNew;
-            addNew = "";
-            addBool = false;
+            clone.TxUnit.text = name;
         }
     
     }
@@ -88,12 +116,32 @@
     {
         // Each press flips delete mode. BagUnit.OnMouseDown also turns it off after one deletion,
         // and Update then blanks the prompt.
+        addTipUntil = 0f;
         BagUnit.delete = !BagUnit.delete;
         if(BagUnit.delete)
         {
-            removeTip.text = "請選擇要刪除品項!";
+            removeTip.text = deleteTip;
         }
         
     }
 
+    private bool HasDrink(string name)
+    {
+        foreach (Transform child in drinkBagNode)
+        {
+            BagUnit unit = child.GetComponent<BagUnit>();
+            if(unit != null && unit.TxUnit.text == name)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void ShowAddTip(string message)
+    {
+        removeTip.text = message;
+        addTipUntil = Time.time + addTipSeconds;
+    }
+
 }
